The two support phone lines on the address help panel are written out twice. Each has its own tap handler and its own block of display settings, and the two copies differ only in the number used and the event raised. Any change to how a number is shown or called has to be made in both, and a missed one would leave the lines behaving differently. Make both lines share one definition of that behaviour, keeping what differs between them in one place. Events, dialled numbers, display and public members must stay as they are.

The panel offers a primary and a secondary phone number, and the code treats them as two separate features that happen to look alike. HandlePrimaryCallAsync and HandleSecondaryCallAsync have the same shape: ask CanCall(), raise a UserEvent, pass a number to ShowCallConfirmPopUp, return a completed task. Only two things vary between them, the event value and the provider property that supplies the number.

SetUp repeats the pattern for display. Both ElementDetailsActionViewModel instances are built with the same null third argument, the same ElementTextStyle.PhoneNumberPrimary, the same DetailsActionStyleType.Inline and the same ElementMargins.ExternalNone(). The secondary line really does use the PhoneNumberPrimary style, which is easy to mistake for a slip when it stands in a separate copy. In a single shared builder it is plain that one style serves both.

Nothing misbehaves today; the two copies agree. The weakness is that nothing makes them agree. A new condition on calling, another argument for the details view model or a different text style has to be typed twice, and forgetting one side still compiles. On a help panel that would show up as one number reacting differently from the other, which is hard to spot in review because each handler looks right when read alone.

I want the varying parts held as data and the behaviour written once. A small private type, CallLine, carries the event that a tap raises and a way to read the phone number. The view model owns two of them, _primaryCallLine and _secondaryCallLine, created in the constructor. A single HandleCallAsync takes a CallLine and performs the sequence that both handlers perform now.

The number must not become a plain string inside CallLine. At present SetUp reads it from the provider for display, and the tap handler reads it from the provider again when dialling. If I stored a value at construction, the provider would be read earlier than it is now, and a number that changes afterwards would never reach the dialer. So CallLine keeps a Func<string>, and its PhoneNumber property runs that delegate on each read.

Take a provider whose primary number is 555-0101 when SetUp runs and 555-0109 by the time the user taps. With the present code the details view model receives 555-0101, and the tap raises PrimaryPhoneDiallerTapped and hands 555-0109 to ShowCallConfirmPopUp. With the new code _primaryCallLine.PhoneNumber yields 555-0101 during SetUp and 555-0109 inside HandleCallAsync, so the display and the call get the same values as before.

For the secondary line, suppose the number is a steady 555-0102. Today a tap that passes CanCall() raises SecondaryPhoneDiallerTapped and then asks for a confirmation for 555-0102. In the new form the command built for _secondaryCallLine calls HandleCallAsync with that line, whose TappedEvent is SecondaryPhoneDiallerTapped and whose PhoneNumber is 555-0102. When CanCall() returns false, neither version raises anything or reaches the dialer.

Order inside the handler matters a little. The current handlers raise UserEvent first and only then read the number from the provider. A subscriber that somehow causes the provider to refresh would therefore affect the number dialled. I doubt anyone relies on that, but keeping it costs nothing: HandleCallAsync invokes the event with line.TappedEvent and reads line.PhoneNumber afterwards, as the argument to ShowCallConfirmPopUp.

A lighter option is to leave out the type and give the shared handler an event value and a number as plain parameters. The two commands would then each need a lambda naming the event and the provider property, and SetUp would name the provider property again for display. That leaves the pairing of event and number spread over several expressions, where primary and secondary can be crossed by accident. Fixing the pair once in the constructor makes that mistake harder.

Going further, CallLine could also carry the location text and the opening hours. I decide against it. Those are simple one-line reads in SetUp with no behaviour attached, and wrapping them in more delegates would add indirection without removing any repeated logic. The type stays limited to what showing and calling a number needs, and its comment says so.

The commands keep their public shape. PrimaryCallTappedAsyncCommand and SecondaryCallTappedAsyncCommand are still assigned in SetUp, before the details view models that receive them, so the comment about ordering there stays true. CreateCallCommand wraps HandleCallAsync in the same NonMvvmCrossAsyncCommand<string>. The string passed by the view is ignored now and stays ignored, which I state in the comment because a lambda with an unused parameter invites the question.

The constructor's parameters do not change. The class is registered in the container against ICantFindAddressChildViewModel, so its dependencies are resolved from that signature, and adding a parameter for the lines would be needless work for the registration. The delegates capture the provider field and do not run during construction, so building the view model still reads nothing from the provider. CallLine is private, so no other code can come to depend on it.

The details builder can be static, since it needs only a command and a number. It passes on the null third argument and the three shared style values exactly as they stand. I keep the command as a parameter instead of creating it inside the builder, because the same instance has to be exposed through the public property and given to the details view model.

Tests should pin both lines separately, since a shared handler makes crossing them the main risk. For each command I would check the event raised, the number in the model given to the dialer, and that the event comes first. A further case should change the provider's number after SetUp and expect the new one to be dialled, and another should use a device for which CanCall() is false and expect neither event nor call. It is also worth asserting that each details view model gets its own line's command.

@@ -29,6 +29,13 @@
         private readonly IConfirmationDialer _confirmationDialer;
         private readonly IDeviceInfo _deviceInfo;
 
+        /// <summary>
+        /// The two phone lines offered by the panel. Showing and calling a number is written once
+        /// and takes everything that differs between the lines from these.
+        /// </summary>
+        private readonly CallLine _primaryCallLine;
+        private readonly CallLine _secondaryCallLine;
+
         public CantFindAddressChildViewModel(ICantFindAddressSupportDetailsProvider cantFindMyAddressSupportDetailsProvider,
                                              IConfirmationDialer confirmationDialer,
                                              IDeviceInfo deviceInfo)
@@ -37,6 +44,10 @@
             _confirmationDialer = confirmationDialer;
             _callResultCommand = new NonMvvmCrossAsyncCommand<ConfirmationDialerResult>(HandleCallResultCommand);
             _deviceInfo = deviceInfo;
+            _primaryCallLine = new CallLine(CantFindAddressUserEventType.PrimaryPhoneDiallerTapped,
+                                            () => _cantFindAddressSupportDetailsProvider.PrimarySupportPhoneNumber);
+            _secondaryCallLine = new CallLine(CantFindAddressUserEventType.SecondaryPhoneDiallerTapped,
+                                              () => _cantFindAddressSupportDetailsProvider.SecondarySupportPhoneNumber);
         }
 
         public event EventHandler<CantFindAddressUserEventType> UserEvent;
@@ -68,23 +79,16 @@
             HeaderText = CantFindAddressStrings.IfYourAddressIsNotListedMessage;
             // The commands must be assigned before the detail view models below, which take them
             // as constructor arguments; moving these lines after them would pass null commands.
-            PrimaryCallTappedAsyncCommand = new NonMvvmCrossAsyncCommand<string>(HandlePrimaryCallAsync);
-            SecondaryCallTappedAsyncCommand = new NonMvvmCrossAsyncCommand<string>(HandleSecondaryCallAsync);
+            PrimaryCallTappedAsyncCommand = CreateCallCommand(_primaryCallLine);
+            SecondaryCallTappedAsyncCommand = CreateCallCommand(_secondaryCallLine);
 
             PrimarySupportLocationText = _cantFindAddressSupportDetailsProvider.PrimarySupportLocationText;
             SecondarySupportLocationText = _cantFindAddressSupportDetailsProvider.SecondarySupportLocationText;
 
-            PrimaryElementDetailsActionViewModel = new ElementDetailsActionViewModel(PrimaryCallTappedAsyncCommand,
-                                                                                     _cantFindAddressSupportDetailsProvider.PrimarySupportPhoneNumber,
-                                                                                     null,
-                                                                                     ElementTextStyle.PhoneNumberPrimary,
-                                                                                     DetailsActionStyleType.Inline, ElementMargins.ExternalNone());
-
-            SecondaryElementDetailsActionViewModel = new ElementDetailsActionViewModel(SecondaryCallTappedAsyncCommand,
-                                                                                       _cantFindAddressSupportDetailsProvider.SecondarySupportPhoneNumber,
-                                                                                       null,
-                                                                                       ElementTextStyle.PhoneNumberPrimary,
-                                                                                       DetailsActionStyleType.Inline, ElementMargins.ExternalNone());
+            PrimaryElementDetailsActionViewModel = CreateDetailsActionViewModel(PrimaryCallTappedAsyncCommand,
+                                                                                _primaryCallLine.PhoneNumber);
+            SecondaryElementDetailsActionViewModel = CreateDetailsActionViewModel(SecondaryCallTappedAsyncCommand,
+                                                                                  _secondaryCallLine.PhoneNumber);
 
             // Opening hours are read from the provider once here, so the view shows whatever the
             // provider held when SetUp ran.
@@ -107,15 +111,15 @@
         }
 
         /// <summary>
-        /// Reads the primary number from the provider at tap time rather than reusing the value
-        /// captured for display in SetUp.
+        /// Handles a tap on either phone line. The number is read from the provider at tap time,
+        /// after the event is raised, rather than reusing the value captured for display in SetUp.
         /// </summary>
-        private Task HandlePrimaryCallAsync(string s)
+        private Task HandleCallAsync(CallLine line)
         {
             if (CanCall())
             {
-                UserEvent?.Invoke(this, CantFindAddressUserEventType.PrimaryPhoneDiallerTapped);
-                ShowCallConfirmPopUp(_cantFindAddressSupportDetailsProvider.PrimarySupportPhoneNumber);
+                UserEvent?.Invoke(this, line.TappedEvent);
+                ShowCallConfirmPopUp(line.PhoneNumber);
             }
 
             return Task.CompletedTask;
@@ -130,18 +134,26 @@
         }
 
         /// <summary>
-        /// Same flow as the primary handler, but raises SecondaryPhoneDiallerTapped and dials the
-        /// secondary number.
+        /// Builds the tap command for one phone line. The string passed by the view is ignored,
+        /// since the line supplies its own number.
         /// </summary>
-        private Task HandleSecondaryCallAsync(string s)
+        private IAsyncCommand<string> CreateCallCommand(CallLine line)
         {
-            if (CanCall())
-            {
-                UserEvent?.Invoke(this, CantFindAddressUserEventType.SecondaryPhoneDiallerTapped);
-                ShowCallConfirmPopUp(_cantFindAddressSupportDetailsProvider.SecondarySupportPhoneNumber);
-            }
+            return new NonMvvmCrossAsyncCommand<string>(s => HandleCallAsync(line));
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Wraps a phone number and its tap command for display; both lines share the same text
+        /// style, inline layout and margins.
+        /// </summary>
+        private static ElementDetailsActionViewModel CreateDetailsActionViewModel(IAsyncCommand<string> callCommand,
+                                                                                  string phoneNumber)
+        {
+            return new ElementDetailsActionViewModel(callCommand,
+                                                     phoneNumber,
+                                                     null,
+                                                     ElementTextStyle.PhoneNumberPrimary,
+                                                     DetailsActionStyleType.Inline, ElementMargins.ExternalNone());
         }
 
         /// <summary>
@@ -158,5 +170,27 @@
 
             _confirmationDialer.Dial(confirmationDialerCallModel);
         }
+
+        /// <summary>
+        /// What differs between the phone lines when a number is shown or called: the event a tap
+        /// raises and where the number comes from.
+        /// </summary>
+        private sealed class CallLine
+        {
+            private readonly Func<string> _readPhoneNumber;
+
+            public CallLine(CantFindAddressUserEventType tappedEvent, Func<string> readPhoneNumber)
+            {
+                TappedEvent = tappedEvent;
+                _readPhoneNumber = readPhoneNumber;
+            }
+
+            public CantFindAddressUserEventType TappedEvent { get; }
+
+            /// <summary>
+            /// Runs the delegate on every read, so the value is never older than the read itself.
+            /// </summary>
+            public string PhoneNumber => _readPhoneNumber();
+        }
     }
 }
